The check-then-unload handling for the current spotter's asset bundle is written out twice in SpotterManager, once when switching spotters and once in the shutdown cleanup. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Switching spotters and cleaning up both have to release the current spotter's bundle, and each spells out the same rule: ask AssetBundleManager.IsBundleLoaded about the name, and call UnloadBundle only if the answer is yes. SetCurrentSpotter does it through a bundle_name local, while the cleanup just ahead of on_destroy repeats the whole Instance.m_current.Locator.bundleName chain in both the condition and the call. If the release rule ever changes, someone has to remember both copies, and missing one probably means a bundle left in memory or an unload of something that isn't loaded.

I want a small private static helper that takes a bundle name and holds that check. I considered having SetCurrentSpotter call the cleanup method instead, but the two differ in what they tolerate. The cleanup returns quietly when the locator is null, whereas SetCurrentSpotter dereferences m_current and its Locator directly, and its comment states that m_current must be set. Sharing the guards would silently turn a broken precondition into a skipped unload. Passing only the name keeps each caller's own preconditions where they are and shares just the part that is truly identical.

Take a current spotter whose bundle is "pack_a.rab". If it is loaded, both paths today call UnloadBundle("pack_a.rab") once, and through the helper they still do. If it is not loaded, neither path calls UnloadBundle, before or after. With a null m_current, SetCurrentSpotter still throws at the same point, because the argument is evaluated before the helper runs. The unload also still happens before m_current is reassigned, so it is the outgoing bundle that goes.

The helper is private and the signature of SetCurrentSpotter stays put, so MainRunner and the sound options screen, which both yield on it, need nothing. A test worth having would switch away from a loaded spotter and check that its bundle is released exactly once, then repeat with the bundle already unloaded and expect no unload call.

@@ -131,11 +131,7 @@
     {
         // The previous spotter's bundle is unloaded before the switch. This needs m_current set,
         // meaning LoadAllSpotters has already run.
-        var bundle_name = Instance.m_current.Locator.bundleName;
-        if(AssetBundleManager.IsBundleLoaded(bundle_name))
-        {
-            AssetBundleManager.UnloadBundle(bundle_name);
-        }
+        unload_bundle_if_loaded(Instance.m_current.Locator.bundleName);
 
         var s = (SpotterLocator)spotter;
 
@@ -209,9 +205,17 @@
 
         if(Instance.m_current.Locator == null) { return; }
 
-        if(AssetBundleManager.IsBundleLoaded(Instance.m_current.Locator.bundleName))
-        {
-            AssetBundleManager.UnloadBundle(Instance.m_current.Locator.bundleName);
+        unload_bundle_if_loaded(Instance.m_current.Locator.bundleName);
+    }
+
+    /// <summary>
+    /// Shared by spotter switching and cleanup. Does nothing when the bundle is not loaded.
+    /// </summary>
+    private static void unload_bundle_if_loaded(string bundle_name)
+    {
+        if(AssetBundleManager.IsBundleLoaded(bundle_name))
+        {
+            AssetBundleManager.UnloadBundle(bundle_name);
         }
     }
 
